Listing the sheets of a file disturbs the Excel application that it shares with other code. Afterwards every workbook open in that application is closed, including ones the listing never opened, and event handling stays switched off. A sheet whose name cannot be read is also never released. Listing sheets should leave the shared application as it was found: only a workbook that the listing itself opened gets closed, one that was already open stays open with its saved state untouched, and the event setting returns to its earlier value. The returned sheet names and their order must not change.

GetSheets works on an application object it does not own. It gets it from ExcelApplication.GetExcelApplication() and gives it back with ReleaseApplication(), which only makes sense if other code can hold the same instance at the same time, probably the readers that do the actual import. So whatever this method changes on that object is visible to everyone else who uses it, and the present code changes two things without undoing them properly.

The first is the clean-up. It marks the workbook as saved, releases the reference to it, and then calls thisWorkbooks.Close(). That call is on the collection, not on the one workbook, so Excel closes everything that is open in the instance. The second is EnableEvents, which is set to false before the workbook is opened and never set again. Once one listing has run, event handlers in that instance stay silent for as long as it lives, or until some other code turns them on.

Take an instance with events on and two workbooks open, a.xls and b.xls, and a call for c.xls. Under the present lines the collection goes from two to three on opening and to zero in the clean-up, and EnableEvents ends as false. Whoever held a.xls now has a reference to a closed workbook. With the new lines the count is 2 before opening and 3 after, so openedHere is true, c.xls alone is closed, two workbooks remain and EnableEvents goes back to true.

The second case is a call for a.xls while a.xls is already open. Excel normally hands back the workbook it already has instead of loading a second copy. Today that workbook gets Saved = true and is then closed with the rest, so another holder's pending changes would be silently dropped. With the new lines the count is 2 before and 2 after, openedHere is false, and the workbook is neither marked nor closed. Only my reference to it is released.

I decide ownership by comparing the collection's Count around _Open. The obvious alternative is to walk the open workbooks and compare their full names with sourcefilename, but that depends on how the path is spelled: a relative path, a short name or a mapped drive would all miss, and normalising the path first could throw for locations that Excel itself accepts. The count has no such trouble and leaves the _Open call exactly as it is. What it does not solve is Excel's own reaction to reopening a file that has unsaved changes. That happens inside _Open today as well and I leave it alone.

Another option is a private application instance for each listing. That would isolate the method completely, but it means starting Excel just to read a few names, and it bypasses the lending scheme the method already follows. Being a tidy borrower is the smaller and better fit.

For Close on a single workbook, Count, and reading EnableEvents, I go through late binding. The method already reads Name that way for sheets that are not worksheets, and it saves me from assuming which members the project's Excel type declarations carry. One private helper, InvokeCom, covers the three new uses and the existing Name read. It passes the en-US culture, because Excel can reject late bound calls made under a locale for which it has no language resources. These calls now run on every listing instead of only for chart sheets, so that matters more than before. The culture has no bearing on the text of a sheet name.

The order in the finally block matters. The event setting has to go back after the workbook is closed, otherwise a handler in the file could run on the way out, which the present code avoids by leaving events off. I hold the earlier value in a nullable bool so that nothing is written back if reading it failed. If events were already off when the method was entered, they stay off, which is why I restore the value and do not simply write true.

The sheet loop has a smaller leak of the same nature. If reading a name throws, the jump to the catch passes over ReleaseComObject(thisSheet), and that reference lingers until garbage collection. A try/finally around the read fixes it. I keep the overall outcome: a failing name still makes the whole call return null, and chart sheets still take their place in the list, since the position in it is presumably what gets passed to SelectSheet later.

Errors in the clean-up itself behave as they do now. The catch does not cover the finally block, so an exception from closing still reaches the caller and the steps after it are skipped. Swallowing it would hide a stuck Excel, and that is a separate decision. The mapper creates this class with new ExcelFileServices(), so I keep the parameterless construction and both public signatures as they are. The summary at the top of the file describes the clean-up, so it has to be brought into line as well.

A test needs a machine with Excel. It should open two workbooks in the shared instance, list a third, and check that both are still open and that EnableEvents has its earlier value, once starting from true and once from false. A second test should list a workbook that is already open with Saved set to false. Where Excel reopens it without discarding anything, the workbook should still be there. A third should cover a file with a chart sheet between two worksheets and expect three names in workbook order.

@@ -1,7 +1,9 @@
 /*
  * Lists the sheet names of a workbook through Excel automation and records which sheet an import
  * should read. GetSheets borrows the shared application, opens the workbook and collects the
- * names. It then releases each COM object it acquired in its finally block and hands its use of
+ * names. Its finally block closes the workbook, unless that was already open before the call,
+ * leaves every other workbook open and puts the application's event setting back to what it
+ * was. It also releases each COM object that was acquired and hands the method's use of
  * the application back to ExcelApplication. SelectSheet stores the chosen index in
  * InputAdapterFactory, which passes it on when it later creates the reader for that file.
  */
@@ -13,6 +15,7 @@
 	using System.Runtime.Serialization.Formatters.Binary;
 	using System.Runtime.InteropServices;
 	using System.Reflection;
+	using System.Globalization;
 
 	public class ExcelFileServices : IExcelFileServices {
 		public IExcelWorkSheets GetSheets(String sourcefilename) {
@@ -24,6 +27,11 @@
 			CalbeTro.ImportDataMapper.Excel.Workbook thisWorkbook = null;
 			CalbeTro.ImportDataMapper.Excel.Sheets sheets = null;
 
+			// The event setting found on the shared application; null until it has been read.
+			bool? eventsBefore = null;
+			// True only if the workbook was not yet open in the shared application.
+			bool openedHere = false;
+
 			try {
 				thisApplication = ExcelApplication.GetExcelApplication();
 
@@ -32,14 +40,21 @@
 				}
 
 				if (thisAppl != null) {
+					eventsBefore = (bool)InvokeCom(thisAppl, "EnableEvents", BindingFlags.GetProperty);
 					thisAppl.EnableEvents = false;
 					thisWorkbooks = thisAppl.Workbooks;
 				}
 
 				if (thisWorkbooks != null) {
+					int countBefore = (int)InvokeCom(thisWorkbooks, "Count", BindingFlags.GetProperty);
+
 					// The empty catch swallows any exception, so a workbook that cannot be opened
 					// or read makes the method return null rather than throw.
 					thisWorkbook = thisWorkbooks._Open(sourcefilename, Type.Missing, true);
+
+					// Excel hands back the workbook it already has when the file is open, and the
+					// collection does not grow then.
+					openedHere = (int)InvokeCom(thisWorkbooks, "Count", BindingFlags.GetProperty) > countBefore;
 				}
 
 				if (thisWorkbook != null) {
@@ -54,10 +69,13 @@
 					// Name read through late binding.
 					for (int iIndex = sheets.Count, idx = 1; idx <= iIndex; idx++) {
 						object thisSheet = sheets[idx];
-						thisWorksheet = thisSheet as Excel.Worksheet;
-						titles.Add(thisWorksheet != null ? thisWorksheet.Name : (string)thisSheet.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, thisSheet, null));
-						Marshal.ReleaseComObject(thisSheet);
-						thisWorksheet = null;
+						try {
+							thisWorksheet = thisSheet as Excel.Worksheet;
+							titles.Add(thisWorksheet != null ? thisWorksheet.Name : (string)InvokeCom(thisSheet, "Name", BindingFlags.GetProperty));
+						} finally {
+							Marshal.ReleaseComObject(thisSheet);
+							thisWorksheet = null;
+						}
 					}
 
 					thisSheets = new ExcelWorkSheets(titles);
@@ -70,19 +88,28 @@
 				}
 
 				if (thisWorkbook != null) {
-					// The workbook is marked as saved before closing so that Excel does not treat
-					// it as changed.
-					thisWorkbook.Saved = true;
+					// Only a workbook opened by this call is closed. Any other one belongs to
+					// another user of the shared application.
+					if (openedHere) {
+						// The workbook is marked as saved before closing so that Excel does not
+						// treat it as changed.
+						thisWorkbook.Saved = true;
+						InvokeCom(thisWorkbook, "Close", BindingFlags.InvokeMethod, false);
+					}
 					Marshal.ReleaseComObject(thisWorkbook);
 					thisWorkbook = null;
 				}
 				if (thisWorkbooks != null) {
-					thisWorkbooks.Close();
 					Marshal.ReleaseComObject(thisWorkbooks);
 					thisWorkbooks = null;
 				}
 
 				if (thisAppl != null) {
+					// Events stay off until the workbook is closed, so that closing it runs no
+					// handlers.
+					if (eventsBefore.HasValue) {
+						thisAppl.EnableEvents = eventsBefore.Value;
+					}
 					thisAppl = null;
 				}
 
@@ -94,6 +121,12 @@
 			return thisSheets;
 		}
 
+		// Uses a member of an Excel object through late binding. The culture is fixed because Excel
+		// can reject such calls under a locale for which it has no language resources.
+		private static object InvokeCom(object target, string name, BindingFlags kind, params object[] args) {
+			return target.GetType().InvokeMember(name, kind, null, target, args, CultureInfo.GetCultureInfo("en-US"));
+		}
+
 		public void SelectSheet(String sourcefilename, int iIndex) {
 			if (sourcefilename != null) {
 				InputAdapterFactory.SelectSheet(sourcefilename, iIndex);
